When the fire trail burns out, each fire simply blinks out of existence with a hard cut. That looks abrupt next to the rest of the item's effects. Designers want an inspector option that lets each fire shrink away smoothly over a set time before it disappears. The item should only clean itself up after the last fire has finished shrinking. With the option left at zero, the item must behave exactly as it does today: instant hiding, and destruction on the last hide. If the item times out early, no shrink should carry on or call back afterwards.

Today the item places one fire per call to InstantiaceFire and then waits for a countdown that starts at 5 and falls by the world speed each frame. When the countdown ends, NoFireLoop calls SetActiveFireFalse every m_TimeIntervalFire seconds. Each call does `m_FireEffect[m_ControllNo].SetActive(false)`, advances the cursor and, when the cursor reaches m_FireNum, stops the coroutine and destroys the item. The hide is a single SetActive call, so a fire is fully visible one frame and gone the next. There is no setting anywhere that changes that.

The file already imports DG.Tweening but never uses it. A scale tween is the obvious way to get a gradual exit without touching the fire prefab or its particle setup. Shrinking the transform to Vector3.zero works for any fire object, whatever its renderer is. A fade would depend on which material or particle system the fire carries, so I prefer the shrink. After the shrink finishes I still call SetActive(false), so each fire ends in the same state as it does today.

The option is a serialized float, m_FireShrinkTime, with a default of 0. At 0 or below, SetActiveFireFalse takes exactly today's path: it hides the fire at once and destroys the item when the cursor reaches m_FireNum. Scenes and prefabs that never set the field keep their current behaviour. That matters because the countdown, interval and cursor logic are untouched, and a designer should have to opt in.

The main thing that has to change is when the item destroys itself. At present, `Destroy(gameObject)` runs in the same call that hides the last fire. With a shrink, that would cut the last tween short, and the earlier ones too if they are still running. Slot 0 is the serialized base object, which is probably part of this item's hierarchy, so it would vanish mid-shrink. So when shrinking, I work out whether this call handles the last slot (`no + 1 >= m_FireNum`) before advancing the cursor. That flag is captured in the tween's OnComplete, and the destroy happens there. The cursor check still stops m_NoFireCor as before, but it destroys the item only when m_FireShrinkTime is not positive.

Every fire's tween has the same duration and starts one interval after the previous one, so the last tween started is also the last to finish. Destroying in its callback therefore never cuts an earlier shrink short. If m_FireShrinkTime is longer than m_TimeIntervalFire, several fires shrink at once. That is fine, because each tween captures its own GameObject in a local variable rather than reading m_ControllNo later, when it will have moved on.

TimeOut can destroy the item while tweens are running. So can anything else, which is probably rare. A tween whose target is then destroyed would at best log warnings. Worse, its OnComplete would call Destroy on a dead object. I keep the tweens in an array m_ShrinkTween, sized to m_FireNum in SetParam next to m_FireEffect. An OnDestroy kills any that are still active. OnDestroy covers both TimeOut and the normal end, so TimeOut itself needs no change. The IsActive check avoids calling Kill on a tween that has already completed and been auto-killed, which is the case when the last callback is what triggers the destroy. m_ShrinkTween is null until SetParam runs, so OnDestroy returns early in that case.

I am not making the shrink follow the world speed the way the countdown does. DOTween's default update uses the same scaled time as the WaitForSeconds in NoFireLoop. So shrink time and hide interval are measured on the same clock, which is what a designer tuning the two against each other would expect. I also do not restore the scale after hiding. Hidden fires are never shown again before the item is destroyed.

A worked example with a value of 3 gives m_FireNum 3 and an interval of 0.3. Under the current lines, once the countdown ends the fires disappear instantly at about 0.3, 0.6 and 0.9 seconds, and the item is destroyed at 0.9. With m_FireShrinkTime left at 0, the new lines give exactly the same timeline. With m_FireShrinkTime at 0.5, shrinking starts at 0.3, 0.6 and 0.9 and the fires deactivate at 0.8, 1.1 and 1.4. The item is destroyed at 1.4, in the third tween's callback, and not at 0.9.

The header comment says the object destroys itself after the last fire is hidden. The comment in SetActiveFireFalse says the same, so both need a clause about the shrink option. The remaining comments about placement and the cursor reset stay true, because placement is untouched. Edge cases: a value that truncates to 0 already fails at `m_FireEffect[0]` in SetParam, and this option does not change that. A single fire is handled, because isLast is true on the first hide.

A test should pin down a few things. With the shrink time at 0, the item is destroyed in the same frame as the last hide. With a positive shrink time, the item is still alive right after the last SetActiveFireFalse call and gone after the tween duration. Every fire ends inactive either way. And a TimeOut during the hiding phase leaves no active tweens and triggers no later callback.

@@ -2,7 +2,9 @@
  * Lays a trail of fires at the player's position. The item value sets how many fires there are,
  * and one appears every 0.3 seconds until all are placed. A countdown starting at 5 drops each
  * frame by the world speed. When it ends, the fires are hidden one by one at the same interval,
- * and the object destroys itself after the last one. m_ControllNo is the cursor shared by both
+ * and the object destroys itself after the last one. If m_FireShrinkTime is above 0, each fire
+ * shrinks away over that time before it is hidden, and the object is destroyed only once the
+ * last shrink has finished. m_ControllNo is the cursor shared by both
  * passes and is reset to 0 between them.
  */
 using System.Collections;
@@ -27,6 +29,11 @@
 
     private float m_TimeIntervalFire = 0.3f;
 
+    // 0 keeps the instant hide; above 0 each fire shrinks to nothing over this many seconds first.
+    [SerializeField]
+    private float m_FireShrinkTime = 0.0f;
+    private Tween[] m_ShrinkTween;
+
     public override void SetParam(float _value, int _timer)
     {
         // The value is truncated, so 3.7 gives three fires.
@@ -34,6 +41,7 @@
         m_FireEffect = new GameObject[m_FireNum];
         // Slot 0 is the base object itself; only the later slots become new instances.
         m_FireEffect[0] = m_FireEffectBase;
+        m_ShrinkTween = new Tween[m_FireNum];
 
         // The coroutine waits before its first call, so the direct call right after it places fire
         // 0 at once.
@@ -113,15 +121,55 @@
     }
     private void SetActiveFireFalse()
     {
-        m_FireEffect[m_ControllNo].SetActive(false);
+        int no = m_ControllNo;
+        GameObject fire = m_FireEffect[no];
+
+        if (m_FireShrinkTime > 0.0f)
+        {
+            // The last fire started is also the last to finish, so its tween destroys the item.
+            bool isLast = no + 1 >= m_FireNum;
+            m_ShrinkTween[no] = fire.transform.DOScale(Vector3.zero, m_FireShrinkTime).OnComplete(() =>
+            {
+                fire.SetActive(false);
+                if (isLast)
+                {
+                    Destroy(gameObject);
+                }
+            });
+        }
+        else
+        {
+            fire.SetActive(false);
+        }
 
         m_ControllNo++;
 
-        // Once the last fire is hidden, the item object itself is destroyed.
+        // Once the last fire is hidden, the item object itself is destroyed; with shrinking this
+        // waits for the last tween instead.
         if (m_ControllNo >= m_FireNum)
         {
             StopCoroutine(m_NoFireCor);
-            Destroy(gameObject);
+            if (m_FireShrinkTime <= 0.0f)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Stop shrinks still running so none calls back after the item is gone.
+        if (m_ShrinkTween == null)
+        {
+            return;
+        }
+
+        foreach (Tween tween in m_ShrinkTween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
     }
 
